When several refnum type mappings list the same property code, the first one always decides the result. If that first target is valid only on strict references and the instance is non-strict, the property ends up as a placeholder with the reason StrictReferenceOnly, even when a later mapping has a property name the instance could use. Conversion loses a usable property this way. In that case the later usable name should be chosen, both for the mapped path and for the mapping target reported to callers. Without such a name, and in every other case, results should stay as they are.

GetPropertyMappingTarget walks _typeMappings in order, takes the first property entry whose PropertyId equals the item's PropertyItemCode, and returns that entry's Target at once. It never considers whether the target suits the instance. MapProperty checks that afterwards: if the target is a PropertyNameTarget with IsStrictReferenceOnly set and _isInstanceTypeOfNonStrictControlRef is true, it returns a null path with PlaceholderPropertyPathReason.StrictReferenceOnly. By then the choice has been made, and any later mapping with the same code has been passed over. The cause is therefore the order of the two decisions, not the strict check itself.

The loop in MapProperty looks as if it would try each mapping in turn, but it doesn't. Its variable typeMapping is never used to find the target, and the existing comment says that the search covers all mappings rather than the current one. Every pass gets the same target from the same search. When a pass produces no result, the next one only repeats the work. With three mappings and a code that none of them lists, the search runs three times over three mappings, so nine lookups are made where three would do.

Take a concrete case. The instance is non-strict, the first mapping lists code 100 with a strict-only name "TypedValue", and the second lists code 100 with an ordinary name "Value". Today GetPropertyMappingTarget returns the "TypedValue" target, and MapProperty returns a null path with the reason StrictReferenceOnly. With the new search, the "TypedValue" target is remembered but not returned, the "Value" target is reached and returned, and MapProperty builds the one-element path "Value" with the reason None.

I put the rule into GetPropertyMappingTarget rather than into MapProperty. Making the MapProperty loop try one mapping at a time would also find "Value", but GetPropertyMappingTarget would still report "TypedValue" for the same item. It is a public override, so other conversion code probably calls it directly, and two answers for one property would be worse than the present loss. With the choice made in a single place, the path and the reported target always come from the same entry. The cost is that direct callers also see the later target in this one situation, which is intended.

The exception has to stay narrow. The search passes over a first hit only if it is a name target that the instance cannot use. If the first hit is anything else, it is returned immediately, as it is today. That includes an ignorable target: a mapping that marks a property as ignorable is probably making a deliberate decision, and a name in a later mapping should not overrule it. It also includes an entry whose Target is null, which still ends the search with null.

Once a strict-only target has been remembered, only a usable name target may replace it. If every later entry is ignorable or of some other kind, the remembered target is returned and the reason remains StrictReferenceOnly. Letting any later target win would change the recorded reason without producing a path, which helps nobody. If several strict-only names come up and none is usable, the first of them is kept, so that answer doesn't change either.

FirstOrDefault returns no more than one entry per mapping. If a single mapping listed the same code twice, first as strict-only and then as an ordinary name, the second entry could never be found. I therefore enumerate every matching entry, mapping by mapping and in listed order. The first item of that sequence is exactly the entry found today. Because the enumeration is lazy, a search that ends on its first hit still reads no further than it does now.

The strict condition is now needed both in the search and in MapProperty, so I give it one private helper and have both places call it. If the two copies drifted apart, the search could reject a target that MapProperty accepts, or the reverse. MapProperty still needs the check, because the search can return a strict-only target when there is nothing better. Its useless loop becomes a single call followed by a null test, and a null target still leads past the branches as before.

The converter constructs this mapper with a context, the mappings and isNonStrictType, and that constructor keeps its signature. For a strict instance the helper is always false, so the first hit is always returned and nothing differs from today. The header comment says that the first hit is taken, which is no longer the whole truth, so it needs to state the exception. The constructor's summary should also say what the non-strict flag means for the search.

Tests should pin down the "TypedValue" and "Value" case through both public methods, on a non-strict and on a strict instance. The strict instance must still get "TypedValue". Further cases are a strict-only hit with no later match, one followed only by an ignorable target, an ignorable hit followed by a usable name, and both entries inside one mapping. A code that no mapping lists should give a null target and the default result.

@@ -1,7 +1,9 @@
 /*
  * Maps classic property items to new property names through the refnum type mappings found for the
  * instance type. GetPropertyMappingTarget finds a target by the item's property code, scanning the
- * mappings in order and taking the first hit. MapProperty turns that target into a result: a
+ * mappings in order and taking the first hit. The one exception is a strict-only name target on a
+ * non-strict instance, which gives way to a later name target that the instance can use.
+ * MapProperty turns that target into a result: a
  * one-element path for a name target, a null path with a reason for strict-only or ignorable
  * targets, and the default result otherwise.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// isNonStrictType is true when the classic instance type is a LabVIEW object refnum
-        /// without a subtype.
+        /// without a subtype. Strict-only name targets in typeMappings are then used only when no
+        /// other name target has the same property code.
         /// </summary>
         public RefnumTypeSourcePropertyMapper(BasicObjectConversionContext context, IEnumerable<RefnumTypeSource> typeMappings, bool isNonStrictType)
         {
@@ -37,17 +40,17 @@
 
         public override PropertyPathConversionInfo MapProperty(PropItemInfo propertyItemInfo)
         {
-            foreach (var typeMapping in _typeMappings)
+            // The search covers all type mappings, so a single call is enough.
+            var target = GetPropertyMappingTarget(propertyItemInfo);
+            if (target != null)
             {
-                // The target comes from a search over all type mappings, not only the current one.
-                var target = GetPropertyMappingTarget(propertyItemInfo);
-
                 var propertyNameTarget = target as PropertyNameTarget;
                 if (propertyNameTarget != null)
                 {
                     // A property valid only on strict references yields no path when the instance
-                    // is non-strict, and the reason StrictReferenceOnly is recorded instead.
-                    if (propertyNameTarget.IsStrictReferenceOnly && _isInstanceTypeOfNonStrictControlRef)
+                    // is non-strict, and the reason StrictReferenceOnly is recorded instead. The
+                    // search returns such a target only when it found no usable name.
+                    if (IsUnusableOnInstanceType(propertyNameTarget))
                     {
                         return PropertyPathConversionInfo.CreatePropertyPathConversionInfo(null, PlaceholderPropertyPathReason.StrictReferenceOnly);
                     }
@@ -69,17 +72,39 @@
 
         public override MappingTarget GetPropertyMappingTarget(PropItemInfo propertyItemInfo)
         {
+            MappingTarget strictOnlyTarget = null;
+            foreach (var target in GetMatchingTargets(propertyItemInfo))
+            {
+                var propertyNameTarget = target as PropertyNameTarget;
+                if (propertyNameTarget != null && IsUnusableOnInstanceType(propertyNameTarget))
+                {
+                    // Remember the first strict-only target, but keep looking for a usable name.
+                    strictOnlyTarget = strictOnlyTarget ?? target;
+                }
+                else if (propertyNameTarget != null || strictOnlyTarget == null)
+                {
+                    // The first hit wins; after a strict-only hit, only a name target does.
+                    return target;
+                }
+            }
+            return strictOnlyTarget;
+        }
+
+        private IEnumerable<MappingTarget> GetMatchingTargets(PropItemInfo propertyItemInfo)
+        {
             foreach (var mapping in _typeMappings)
             {
-                // Matching is by numeric property code, not by name; for example, if two mappings
-                // list the same code, the earlier mapping's target wins.
-                var propertyMappingsources = mapping.Properties.FirstOrDefault(p => p.PropertyId == propertyItemInfo.PropertyItemCode);
-                if (propertyMappingsources != null)
+                // Matching is by numeric property code, not by name.
+                foreach (var propertyMappingSource in mapping.Properties.Where(p => p.PropertyId == propertyItemInfo.PropertyItemCode))
                 {
-                    return propertyMappingsources.Target;
+                    yield return propertyMappingSource.Target;
                 }
             }
-            return null;
+        }
+
+        private bool IsUnusableOnInstanceType(PropertyNameTarget propertyNameTarget)
+        {
+            return propertyNameTarget.IsStrictReferenceOnly && _isInstanceTypeOfNonStrictControlRef;
         }
 
         private readonly IEnumerable<RefnumTypeSource> _typeMappings;
